When a user clicks a target that does not fit the receiver, nothing is assigned and nothing else happens. The only way to learn that an entry is unsuitable is to click it and notice that the click did nothing, which looks like a broken control.

Add an optional setting, off by default and editable alongside the behavior's other properties, that shows the "not allowed" mouse cursor while the pointer is over an entry the receiver would turn down. It must follow the same rules as a click, selected-by-tag entry included, and hovering must never assign anything or close the drop-down.

The behavior listens to one event, MouseLeftButtonUp. Its handler takes the clicked element and climbs through visual parents until it meets a recognised container. For a ContentPresenter holding an ITarget it runs two checks: the value type against targetResultType, and the target's class against the declared type of the receiver's target property. For the selected-by-tag list item it runs only the value type check. Each failed check is a bare break, so a rejection leaves the handler in silence.

That silence is the gap. The information exists at the moment of the check, but only after the click, and it goes no further than the loop. Take a receiver whose targetResultType is double and an entry whose GetValueType returns int. typeof(double).IsAssignableFrom(typeof(int)) is false, because reflection does not count numeric conversions as assignable. The present code breaks and the user sees nothing. It is an easy case to run into, since an int looks perfectly usable where a double is wanted.

The cursor is the natural place to say so before the click. WPF raises QueryCursor as the pointer moves over elements, it bubbles like the mouse event already in use, and its arguments accept a cursor. Handling it on AssociatedObject covers the same area as the click handler and asks nothing of item templates. Disabling or hiding unsuitable entries would need access to the item containers, which this behavior only meets by climbing from whatever element was hit. A message after a failed click would still make the user try entries one by one.

The main risk is that hover and click come to disagree. If I write a second walk with its own copy of the conditions, a later change to one can easily miss the other, and a misleading cursor is worse than none. So I keep one walk and let both events use it. OfferTarget takes the starting element and an assign argument, and returns false only when a recognised target is turned down. The three rejecting breaks become return false, and the end of the loop returns true, which covers both a completed assignment and a climb that finds nothing.

The assign argument matters because the walk has side effects on success. With assign false, each branch returns true after its checks and before it touches TargetReceiver.target. In the first branch that is also ahead of closing DropDownButton, and in the tag branch it is ahead of the reflective construction of the SelectedByTagTarget. A boolean argument is not the prettiest interface, but the method is private with two callers, and splitting the search from the assignment would move most of the loop around for little gain. The click handler passes true and ignores the result, so its checks run in the same order with the same outcomes.

With the setting on, the double receiver and int entry now give this: OnQueryCursor calls OfferTarget with assign false, the value type check fails, the method returns false, and the cursor becomes Cursors.No. If the entry's value type is double instead, the first check passes. If its class also fits the target property, the method returns true and the cursor is left alone. A receiver with a null targetResultType skips the value type check as it does today, so for an ordinary entry only the class check can produce the rejected cursor.

Hovering happens far more often than clicking and at less convenient moments, so the hover handler is more careful about how it starts. It returns at once when ShowRejectedCursor is false or when TargetReceiver is null, since a binding may not have delivered a receiver by the time the pointer moves. It also starts only from a Visual. VisualTreeHelper.GetParent throws for content elements such as a Run, and while that can already happen on a click, throwing on mere movement would be much worse. A null start never enters the loop, so the result is true and the cursor stays as it was. The cost is that text built from inline elements may not show the cursor, which I accept.

Some assumptions of the walk stay as they are. It calls Equals on a list item's Content, so a list item with null Content fails on hover as it does on a click, and a tag entry whose DataContext is not an ITarget can fail in the value type check. Both are mistakes in how the list is set up, and I would rather not change what a click does with them here. They are also a reason to keep the setting opt-in. The hover path calls GetValueType repeatedly too; it is probably a cheap query, but implementations should be checked for side effects.

Cursor precedence deserves a thought. I set Handled along with Cursor so that an ordinary Cursor value on an outer element does not replace the rejected one. In the other direction, an element inside the list that sets its own cursor marks the event handled first, so my handler does not run and that cursor wins. That seems right for something like an embedded text box.

The setting is a dependency property with a default of false, declared in the same form as the two existing ones, so it can be bound and shows up under the same category. Existing markup keeps its present look. The QueryCursor subscription sits beside the mouse one and is released in OnDetaching. I leave it attached regardless of the setting and test the property inside the handler, which lets the setting change at run time without a change callback.

Tests should pin the agreement between the two paths: for entries rejected by value type, rejected by class and accepted, the cursor turns to No exactly where a click assigns nothing. They should also pin that hovering over an accepted entry leaves the receiver's target and IsOpen untouched, for the tag entry as well, and that with the setting off the cursor never changes. A null receiver under the pointer should do nothing.

@@ -3,7 +3,8 @@
  * button up, it climbs the visual tree from the clicked element until it finds one of two things:
  * a ContentPresenter showing an ITarget, or the list item whose text is the selected-by-tag label.
  * It checks that the target fits the receiver, assigns it and closes DropDownButton. A failed
- * check ends the walk with no assignment, and the drop-down stays open.
+ * check ends the walk with no assignment, and the drop-down stays open. With ShowRejectedCursor
+ * on, hovering over a target that would fail the check shows the "not allowed" cursor.
  */
 using System;
 using System.ComponentModel;
@@ -37,11 +38,24 @@
             set { SetValue(DropDownButtonProperty, value); }
         }
         public static readonly DependencyProperty DropDownButtonProperty = DependencyProperty.Register(nameof(DropDownButton), typeof(DropDownButton), typeof(SetSelectedTarget), new PropertyMetadata(null));
+
+        // When true, the cursor warns about targets the receiver would turn down before the user
+        // clicks them.
+        [Category("Galmezo")]
+        [DisplayName("Show rejected cursor")]
+        public bool ShowRejectedCursor
+        {
+            get { return (bool)GetValue(ShowRejectedCursorProperty); }
+            set { SetValue(ShowRejectedCursorProperty, value); }
+        }
+        public static readonly DependencyProperty ShowRejectedCursorProperty = DependencyProperty.Register(nameof(ShowRejectedCursor), typeof(bool), typeof(SetSelectedTarget), new PropertyMetadata(false));
+
         protected override void OnAttached()
         {
             base.OnAttached();
 
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
+            AssociatedObject.QueryCursor += OnQueryCursor;
         }
 
         protected override void OnDetaching()
@@ -49,14 +63,36 @@
             base.OnDetaching();
 
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
+            AssociatedObject.QueryCursor -= OnQueryCursor;
         }
 
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             // OriginalSource is the innermost element that was hit, such as text inside an item
-            // template. The loop climbs through parents until it finds a recognised container or
-            // reaches the root.
-            DependencyObject item = e.OriginalSource as DependencyObject;
+            // template.
+            OfferTarget(e.OriginalSource as DependencyObject, true);
+        }
+
+        private void OnQueryCursor(object sender, QueryCursorEventArgs e)
+        {
+            if (!ShowRejectedCursor || TargetReceiver == null)
+                return;
+
+            // VisualTreeHelper cannot climb from a content element such as a Run, so only a Visual
+            // is followed. Over anything else the cursor is left alone.
+            if (OfferTarget(e.OriginalSource as Visual, false))
+                return;
+
+            e.Cursor = Cursors.No;
+            e.Handled = true;
+        }
+
+        // Climbs from item through its parents until it finds a recognised container or reaches
+        // the root, then checks the target found there against the receiver. Returns false only
+        // when a target was found and turned down. When assign is false, the checks run but the
+        // receiver and the drop-down are left untouched.
+        private bool OfferTarget(DependencyObject item, bool assign)
+        {
             while (item != null)
             {
                 if ((item as ContentPresenter)?.Content is ITarget)
@@ -65,7 +101,7 @@
                     // targetResultType limits the value type a target may produce. When it is
                     // null, any value type passes this check.
                     if (TargetReceiver.targetResultType != null && !TargetReceiver.targetResultType.IsAssignableFrom(t.GetValueType()))
-                        break;
+                        return false;
 
                     // Reflection reads the declared type of the receiver's own target property, so
                     // each receiver class decides which target classes it accepts. A target of the
@@ -75,7 +111,10 @@
                             .GetProperty("target")
                             .PropertyType.IsAssignableFrom(t.GetType())
                         )
-                        break;
+                        return false;
+
+                    if (!assign)
+                        return true;
 
                     TargetReceiver.target = t;
                     DropDownButton.IsOpen = false;
@@ -87,7 +126,10 @@
                     // selected-by-tag resource. Its DataContext holds the target to wrap.
                     ITarget t = (item as ListViewItem).DataContext as ITarget;
                     if (TargetReceiver.targetResultType != null && !TargetReceiver.targetResultType.IsAssignableFrom(t.GetValueType()))
-                        break;
+                        return false;
+
+                    if (!assign)
+                        return true;
 
                     // The value type is only known at run time, so SelectedByTagTarget is built by
                     // reflection. Example: if GetValueType returns int, the code finds
@@ -107,6 +149,8 @@
                 // null, having found nothing to assign.
                 item = VisualTreeHelper.GetParent(item);
             }
+
+            return true;
         }
     }
 }
